The withdraw form can't be reset. Stepping the amount down with a negative value stops one step short of zero. Nothing clears the selection, so the user can only back out by leaving the screen.

After a successful withdrawal the old amount stays on screen and the withdraw button stays enabled. During a request the button also stays active, so the same withdrawal can be submitted twice. The amount is read from the label again after the server answers, so changing the selection mid-request changes the coins deducted.

Opening the account step with nothing selected also gives no hint.

Wanted:
- a reset action that a UI button can call
- the form cleared after success
- no double submission
- the deducted amount fixed to what was requested
- a clear message when no coins are selected

The withdraw flow works like this. The selected amount lives only as text in `wCoin`. `AddWithdrawCoin` parses that text, adds the step it was given, and writes the result back. It also writes the same value divided by 100 into `eAmount` and sets `withdrawButton.interactable` to true. The guard on that update is `coins + coin < PlayerProfile.pProfile.currentGold && coins + coin > 0`. Because the lower bound is strict, a negative step can never bring the amount back to zero. With `wCoin` at "100" and a step of -100, the sum is 0, `0 > 0` is false, and nothing happens. Once any coins are selected, the smallest amount reachable by stepping down is one step above zero. Nothing sets the button back to non-interactable except `Start`.

`SendWithdrawRequest` parses `wCoin.text` and, when it is positive, starts `RequestWithdraw`. It then hides the confirmation and account panels. It never touches the button, so the withdraw button stays live while the request is out. A second tap runs `GetAccountInfo` again and the user can confirm a second request. Nothing stops two coroutines from running at once.

`RequestWithdraw` reads the amount from `wCoin.text` in two places. The first is when it builds the form. The second is after `yield return request.SendWebRequest()`, where it calls `AddGold(-1 * int.Parse(wCoin.text))`. Between those two reads the user can still press the step buttons, so the gold deducted locally can differ from the amount sent to the server. After success the label still shows the old amount and the button is still enabled. That invites a repeat withdrawal of the same value.

`GetAccountInfo` only checks `coin < PlayerProfile.pProfile.currentGold`. With `wCoin` at "0" that check passes and the account panel opens. The user fills in IBAN, holder and contact and confirms. Only then does `SendWithdrawRequest` silently do nothing because `coin > 0` fails. That is a poor experience: the form is accepted and then dropped without a word.

The fix is to make the withdraw selection something the class actually manages. I add a public `ClearWithdrawAmount` that writes "0" into both `wCoin` and `eAmount`. It is public so a "clear" button in the shop UI can be wired to it in the same way the step buttons are wired to `AddWithdrawCoin`. That name is the one thing scene authors need to know.

The button state is derived in one place, a private `UpdateWithdrawButton`. It sets `interactable` to true only when no request is pending and the parsed amount is positive. `AddWithdrawCoin`, `ClearWithdrawAmount` and the end of the coroutine all call it, so the button can no longer disagree with the amount.

For the in-flight state I add a private `withdrawPending` flag beside `eHandler`. `SendWithdrawRequest` refuses to start when it is already set. Otherwise it sets the flag, disables the button and starts the coroutine. The coroutine clears the flag just before its final `StartCoroutine(LateCall(...))` and calls `UpdateWithdrawButton`. After a network or HTTP error the amount is still selected, so the button comes back on and the user can retry. After success the amount has been cleared, so the button stays off.

I considered re-enabling the button separately in each branch, next to the feedback text. That spreads the same decision over three places and would miss the odd case where none of the branches match. One reset at the tail covers every path.

To pin the deducted amount, `RequestWithdraw` takes the amount as a parameter. `SendWithdrawRequest` already parses it, so it passes that `coin` value in. The form field is still named "amount" and carries the same integer the label held at submit time, so the server sees exactly what it sees today. The local `AddGold` call now uses that same captured value rather than re-reading the label after the yield. The coroutine is private and started only from `SendWithdrawRequest`, so changing its signature touches no one else.

In the success branch, `ClearWithdrawAmount` runs after `AddGold` and `eHandler.ShowLessProfile()`. The deduction has already used the captured amount, so clearing the label cannot affect it. While `withdrawPending` is still true the clear leaves the button disabled. The tail call then sees an amount of zero and keeps it disabled. The feedback text, the `print` and the `LateCall` that blanks the message stay as they are.

In `AddWithdrawCoin` I relax the lower bound from `> 0` to `>= 0`. Stepping down to zero becomes possible, and the button update then disables withdraw at zero. The upper bound stays strictly below `currentGold`, as `GetAccountInfo` also demands. The displayed values keep their old formatting through the float `value`. For zero, that formatting gives "0", which matches what `ClearWithdrawAmount` writes.

Take `currentGold` of 500 and `wCoin` at "100". A step of -100 today leaves "100" and the button enabled. With the new lines it gives "0" in both labels and a disabled button. A step of +50 from "0" gives "50", "0.5" and an enabled button, both today and after the change. Pressing the step buttons while a request is pending still updates the labels, but the button stays disabled until the coroutine finishes.

`GetAccountInfo` gains a first branch for `coin <= 0`. It shows "Select the coins you want to withdraw first!" in `feedback` and clears it with the same `LateCall` the over-balance message uses. The existing balance check and its message follow unchanged as the `else if` and `else`. `Start` still sets the button non-interactable, which agrees with a zero starting amount, so it needs no change.

A test should cover the following:
- stepping down to exactly zero disables the button
- a second `SendWithdrawRequest` while one is pending starts nothing
- changing `wCoin` between submit and response does not change the `AddGold` argument
- a failed request leaves the amount and re-enables the button
- a successful one resets both labels to "0" and leaves the button disabled
- `GetAccountInfo` with zero shows the new message and does not open the account panel

@@ -30,6 +30,7 @@
     public Button withdrawButton;
     public GameObject accountInfoPanel, wConfirmationPanel, wFeedbackPanel;
     private EventHandler eHandler;
+    private bool withdrawPending;
     
     public void GetPricesFromStore()
     {
@@ -54,10 +55,10 @@
         wConfirmationPanel.SetActive(true);
     }   
 
-    private IEnumerator RequestWithdraw()
+    private IEnumerator RequestWithdraw(int amount)
     {
         WWWForm form = new WWWForm();
-        form.AddField("amount", int.Parse(wCoin.text));
+        form.AddField("amount", amount);
         form.AddField("status", 1);
         form.AddField("Account_Name", accHolder.text);
         form.AddField("IBAN_number", iban.text);
@@ -85,8 +86,10 @@
         }
         else if (request.isDone)
         {
-            PlayerProfile.pProfile.AddGold(-1 * int.Parse(wCoin.text));
+            // Deduct exactly what was requested, even if the selection changed meanwhile.
+            PlayerProfile.pProfile.AddGold(-1 * amount);
             eHandler.ShowLessProfile();
+            ClearWithdrawAmount();
             if (feedback != null)
             {
                 feedback.text = "Request submitted succesfully!";
@@ -94,13 +97,17 @@
             print("Request Submitted!!");
 
         }
+        withdrawPending = false;
+        UpdateWithdrawButton();
         StartCoroutine(LateCall(feedback.gameObject));
     }
     public void SendWithdrawRequest()
     {
         int coin = int.Parse(wCoin.text);
-        if(coin > 0){
-            StartCoroutine(RequestWithdraw());
+        if(coin > 0 && !withdrawPending){
+            withdrawPending = true;
+            withdrawButton.interactable = false;
+            StartCoroutine(RequestWithdraw(coin));
             wConfirmationPanel.SetActive(false);
             accountInfoPanel.SetActive(false);
         }
@@ -112,20 +119,36 @@
     public void AddWithdrawCoin(int coin)
     {
         int coins = int.Parse(wCoin.text);
-        if (coins + coin < PlayerProfile.pProfile.currentGold && coins + coin > 0)
+        if (coins + coin < PlayerProfile.pProfile.currentGold && coins + coin >= 0)
         {
             coins += coin;
             float value = coins;
             wCoin.text = string.Empty + value;
             eAmount.text = string.Empty + (value / 100);
-            withdrawButton.interactable = true;
+            UpdateWithdrawButton();
         }
         
     }
+    public void ClearWithdrawAmount()
+    {
+        wCoin.text = "0";
+        eAmount.text = "0";
+        UpdateWithdrawButton();
+    }
+    private void UpdateWithdrawButton()
+    {
+        // Withdrawing is only possible with coins selected and no request in flight.
+        withdrawButton.interactable = !withdrawPending && int.Parse(wCoin.text) > 0;
+    }
     public void GetAccountInfo()
     {
         int coin = int.Parse(wCoin.text);
-        if (coin < PlayerProfile.pProfile.currentGold)
+        if (coin <= 0)
+        {
+            feedback.text = "Select the coins you want to withdraw first!";
+            StartCoroutine(LateCall(feedback.gameObject));
+        }
+        else if (coin < PlayerProfile.pProfile.currentGold)
         {
             accountInfoPanel.SetActive(true);
 
